The file navigator only knows one date per file: the last write time. The product builds a printable form and a sortable form for it and nothing else. A user who wants to see when a file was created, or when it was last opened, cannot get that from the product. Every caller would have to go back to the FileInfo and format those dates itself, each in its own way. The product should also offer the creation time and the last access time. Each should come in the same two forms as the last write date. They must stay empty when the file is missing, and the existing strings must not change.

Today the product reads everything it needs from the FileInfo once, inside the constructor, and only when the FileInfo is not null and the file exists. NavProductDateCreation handles dates. It builds filPrintDate by joining ToShortDateString and ToShortTimeString of fil.LastWriteTime with one space. It builds filSortDate through SpecificSortedDate, whose result the comment says a test expects as "2004-09-08T17:46:53" for a last write of 8 Sep 2004, 17:46:53. Those two strings are the only date information the product exposes.

A FileInfo also carries CreationTime and LastAccessTime. A navigator column or detail line would reasonably want them, and a sort on them is just as useful as a sort on the write date. The factory fills its list and column arrays from this product's getters. Any new date column would have to come from here too, or the factory would start reaching past the product into the FileInfo. That would break the pattern of "compute once, expose read-only strings" that the class exists for. So the gap belongs in this class.

The wanted outcome is two more pairs of strings, printable and sortable, for creation and last access. They follow the same rules as the existing pair. They stay empty when the file is null or missing, they are computed once in the constructor, and they are exposed through read-only properties named in the same GetFil… style.

For the printable form the obvious move is to stop writing the same concatenation inline. I will pull it into a small private static helper that takes a DateTime and returns short date, one space, short time. The last write date then goes through that helper too, so its text is exactly what it is today. It still follows the current culture, and it is still joined by a single space. There is one small difference. The present line reads fil.LastWriteTime twice, once for the date and once for the time. The helper receives the value once, so date and time always come from the same instant. Nothing a caller relies on changes.

The sortable form needs more thought. SpecificSortedDate is the existing tool, but its constructor takes a FileInfo, not a DateTime. It probably works on the last write time inside, so I cannot point it at CreationTime or LastAccessTime. I should not define or change that class from here, and the last write path keeps using it unchanged. For the two new dates I need a formatter of my own that yields the same shape the test expects, year-month-day, a literal T, then hours, minutes and seconds on a 24-hour clock. The standard "s" format specifier gives exactly that pattern. I will pair it with CultureInfo.InvariantCulture so the result does not depend on the user's culture. That matters: the sortable strings exist for ordinal sorting, and a culture-dependent separator or calendar would break the ordering. It needs one new import, System.Globalization.

One alternative is to format all three sortable dates with the new helper and drop SpecificSortedDate. I will not do that. The last write string is pinned by an existing test, and the class may well do more than "s" does. Replacing it would risk changing filSortDate for no gain. Another alternative is to build a second FileInfo-shaped wrapper to feed SpecificSortedDate. That would be contorted and would still depend on the class's internals. Keeping the old path and adding a plain formatter for the new dates is the least surprising choice.

Take a concrete example. Under a French culture, a file was created on 8 Sep 2004 at 17:46:53 and last accessed on 2 Mar 2010 at 09:05:07. Today the product gives no string for either date at all. With the change, the creation pair becomes "08/09/2004 17:46" and "2004-09-08T17:46:53", and the access pair becomes "02/03/2010 09:05" and "2010-03-02T09:05:07". Under en-US the printable forms switch to that culture's short patterns, something like "9/8/2004 5:46 PM", but the sortable forms stay byte for byte the same. That is the point of using the invariant culture there.

A second example is a FileInfo for a path that does not exist. The constructor skips every creation method, so all four new fields keep their "" initialisers, just like the existing eight. A null FileInfo behaves the same way. No new exception path opens, because the new work runs inside NavProductDateCreation, which is only reached after fil.Exists.

There are edge cases in the values themselves. On some file systems and platforms, creation time is not really tracked. .NET then reports whatever the platform gives, possibly a fallback such as the change time or a default far in the past. The product should pass that through as is and not invent a value. Last access time can be stale on volumes where access updates are turned off. Again the product reports what the file system says. The FileInfo is also a snapshot taken when it was first queried. The three dates are therefore consistent with each other and with the size and attributes, which is what a display row wants.

Beyond the date method, some other things have to change. Four new private fields, initialised to "" like their neighbours, hold the new strings. Four read-only properties expose them, placed right after GetFilSortDate so the date getters sit together. The two static helpers go after the attribute method, with the other private helpers. The header comment lists the order and kinds of strings the constructor computes and currently says "printable and sortable dates". It must be mended to name the three dates, or it becomes misleading. The inline comment in NavProductDateCreation about culture and the single space still holds, but it now describes the helper's result, so I will reword it slightly.

Nothing the factory reads today changes. GetFilName, GetFilLetter, GetFilExtension, both size forms, GetFilPrintDate, GetFilSortDate and GetFilAttribut all keep their names, types and values. The new properties are purely additive. Wiring them into the factory's arrays is a separate decision about columns and can follow later.

A test should pin several things. Take a file with a known creation time and last access time, which can be set through File.SetCreationTime and File.SetLastAccessTime on a temporary file. The sortable strings should equal "s"-shaped text such as "2004-09-08T17:46:53" whatever the thread culture. Switching CurrentCulture between two cultures should change the printable forms but not the sortable ones. GetFilPrintDate and GetFilSortDate should be unchanged from the existing expectations. For a missing path and for a null FileInfo, all four new getters should return the empty string.

The change stays inside the class's own job, turning a FileInfo into display strings once. It uses only the platform's DateTime formatting and CultureInfo, plus the FileInfo the file already touches.

@@ -1,10 +1,12 @@
 /*
  * Computes display strings for one file once, in the constructor, in this order: name and first
- * letter, extension, two size forms from ByteCalculation, printable and sortable dates, and
- * attribute text. Read-only properties then expose these strings. If the FileInfo is null or the
- * file does not exist, every string stays empty.
+ * letter, extension, two size forms from ByteCalculation, printable and sortable forms of the
+ * last write, creation and last access dates, and attribute text. Read-only properties then
+ * expose these strings. If the FileInfo is null or the file does not exist, every string stays
+ * empty.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FileSystem;
 
@@ -24,6 +26,10 @@
         private String filSortDate  = "";
         private String filExtension  = "";
         private String filAttribut  = "";
+        private String filCreatePrintDate  = "";
+        private String filCreateSortDate  = "";
+        private String filAccessPrintDate  = "";
+        private String filAccessSortDate  = "";
 
         public FileNavProduct(FileInfo fileInfo)
         {
@@ -67,13 +73,19 @@
 
         private void NavProductDateCreation()
         {
-            // The short date and short time follow the current culture and are joined by one
-            // space.
-            filPrintDate = fil.LastWriteTime.ToShortDateString() + " " + fil.LastWriteTime.ToShortTimeString();
+            // Printable dates use the short date and short time of the current culture, joined
+            // by one space.
+            filPrintDate = PrintableDate(fil.LastWriteTime);
             SpecificSortedDate ssd = new SpecificSortedDate(fil);
             // The accompanying test expects the form "2004-09-08T17:46:53" for a last write time
             // of 8 Sep 2004, 17:46:53.
             filSortDate = ssd.GetSpecificSortedDate;
+            // Creation and last access times get the same two forms. Their sortable form is
+            // built here in the same shape as the last write one, e.g. "2004-09-08T17:46:53".
+            filCreatePrintDate = PrintableDate(fil.CreationTime);
+            filCreateSortDate = SortableDate(fil.CreationTime);
+            filAccessPrintDate = PrintableDate(fil.LastAccessTime);
+            filAccessSortDate = SortableDate(fil.LastAccessTime);
         }
 
         private void NavProductAttributeCreation()
@@ -83,6 +95,18 @@
             filAttribut = fil.Attributes.ToString();
         }
 
+        private static String PrintableDate(DateTime date)
+        {
+            return date.ToShortDateString() + " " + date.ToShortTimeString();
+        }
+
+        private static String SortableDate(DateTime date)
+        {
+            // "s" is the sortable pattern yyyy-MM-ddTHH:mm:ss; the invariant culture keeps it
+            // independent of the user's settings so that ordinal sorting stays chronological.
+            return date.ToString("s", CultureInfo.InvariantCulture);
+        }
+
         public String GetFilName
         {
             get
@@ -128,6 +152,38 @@
             get
             {
                 return this.filSortDate;
+            }
+        }
+
+        public String GetFilCreatePrintDate
+        {
+            get
+            {
+                return this.filCreatePrintDate;
+            }
+        }
+
+        public String GetFilCreateSortDate
+        {
+            get
+            {
+                return this.filCreateSortDate;
+            }
+        }
+
+        public String GetFilAccessPrintDate
+        {
+            get
+            {
+                return this.filAccessPrintDate;
+            }
+        }
+
+        public String GetFilAccessSortDate
+        {
+            get
+            {
+                return this.filAccessSortDate;
             }
         }
 
